The tile-view tests cover the chart's zoom buttons unevenly. The case where a range was already chosen before a click runs only for "1 Week". Nothing checks that the button row offers exactly the four zoom captions. Nothing checks that clicking the same button twice is stable. The chart data check confirms the count and the first date but not that the points are hourly. The unhandled-error check tries a single message with one pair of quotes. Broaden these cases so that every zoom caption, the hourly spacing and other error messages are covered.

The test class builds a fresh App for each test through StartTiles and reaches controls by name. For tile Two it has a data test and two zoom tests. The first zoom test, ZoomButtonZoomsToTheEndAndSetsTheLabels, is a Theory with four InlineData rows. Each row gives a caption, the fraction of the axis that button shows, and the label format it sets. The second, ZoomButtonMovesOnlyTheEndOfAnEarlierRange, is a plain Fact. It sets a selection of 0.1 to 0.9, checks that the labels turn yearly, clicks "1 Week" and checks that the start stays at 0.1 while the end becomes 0.1016. So the rule for an earlier range is pinned down for one caption out of four. A mistake in how "1 Year", "6 Months" or "1 Month" treat an existing start would go unnoticed.

I want the four captions, ranges and formats stated once and shared by every zoom case. An xunit TheoryData<string, double, string> field holding the same four rows does this. Both existing theories and the new ones can then use MemberData(nameof(Zooms)). I keep the doc comment that explains the fractions 1/12, 1/24, 1/144 and 0.0016 and move it onto that field, where the numbers now live. The alternative is to copy the four InlineData lines onto each theory. That invites drift: if someone later fixes the week fraction in one place, the other cases keep testing the old value.

With the shared data, the earlier-range test becomes a Theory over all four rows. Its setup and its pre-click checks stay as they are: after SetSelectionRange(0.1, 0.9) it asserts "yyyy" and one label per step. After the click it asserts that RangeStart is still 0.1 and that RangeEnd is 0.1 plus the row's range, to ten digits. It also asserts the row's format and, new for this case, StepLabelLevelCount of 2, which the zoom-to-end test already expects after any click. For "1 Week" the expected end is still 0.1 + 0.0016 = 0.1016, so the current check is kept exactly. For "1 Year" it becomes 0.1 + 1/12, about 0.18333, with "MMMM yyyy". For "1 Month" it becomes 0.1 + 1/144, about 0.10694, with "dd MMM yyyy". I compare RangeEnd with a precision of ten digits because 0.1 plus a fraction like 1/12 is not exact in binary.

The Click helper finds the button panel as the first child of the LayoutRoot grid. I also need that panel for a new test of the captions, so I pull the lookup into a small Buttons helper that Click calls. Click keeps its behaviour: it still picks the single button whose Content equals the caption and calls OnClick.

The captions test asks whether the row offers exactly the four captions in Zooms. Today Click's Single only proves that each caption it is asked for appears once. It says nothing about an extra button, and an unlabelled one would not be noticed. I read each button's Content as a string and compare the sorted list with the sorted first column of Zooms. TheoryData enumerates as object arrays, so the caption is element 0. I sort both sides because nothing in these tests fixes the buttons' left-to-right order. Requiring an order would assert more than the page probably promises. Because the helper casts every child to Button, a child that is not a button also fails the test, which is what I want.

Next comes a double-click case. From the zoom-to-end test, a click on the full axis leaves RangeEnd at 1 with a range of the row's size, so the start is 1 minus that range. From the earlier-range test, a click on a selection that already has a start keeps that start and moves the end. Apply the second rule to the state the first click leaves: start 1 − range, end (1 − range) + range = 1. Whichever rule the handler applies, a second click on the same caption should leave the range where it is. For "1 Year" that is start 11/12 and end 1 after both clicks. The new Theory clicks twice and checks RangeEnd is 1, Range is the row's value and the format is unchanged. RangeEnd gets a precision here too, because the sum may not round back to exactly 1.0. This case would catch a handler that accumulates the range on each click, for example one that shrinks or shifts it again.

For the data test I look at what the comment promises: twelve years of 365 days of 24 hours, 105120 points starting at 1 January 2000. The test name says the temperatures are hourly, but only the count, the first date and the temperature bounds are checked. If the generator stepped by something other than an hour, or repeated a date, those checks would still pass. I add an Assert.All over indices 1 to Count − 1 that each Date is one hour after the one before. I also check that the last point lies 105119 hours after the first. Both follow from the count if the points are hourly, and both belong to what the test name claims. Leap days are probably not skipped in the dates. The comment's "no leap days counted" is about the count, so consecutive hours over 105120 points simply end a few days short of twelve calendar years. If the generator did skip 29 February, the step check would fail at that point, and that is worth knowing.

Each new step check is cheap compared with building the 105120 points, so running Assert.All over every index is fine. Assert.All also reports every failing index, which helps if the data is ever wrong.

The unhandled-error test captures standard error while a dispatched action throws and checks that the script begins with the fixed prefix and the message, with double quotes turned into single ones. It tries only "no \"data\"". A handler that replaced only the first pair of quotes, or that always added quotes, would still pass. I move the capture into a helper, ReportedScript, that takes the exception to throw and returns the captured text. The helper keeps the save, redirect, try and finally restore exactly as they are now. The existing test becomes a Theory over three rows: the current message, a message with no quotes, and one with two quoted words. For the current row the expected start is unchanged: "throw new Error(\"Unhandled Error in Silverlight Application no 'data'". For "\"first\" and \"second\"" it is the same prefix followed by 'first' and 'second'.

I add one more Fact that throws an ArgumentException rather than an InvalidOperationException. Error reporting should not depend on the exception type, and this checks that. ArgumentException built with only a message reports that message unchanged, so "bad" should follow the prefix. I stay with StartsWith throughout. Whatever follows the message, probably a stack trace, is not something these tests should fix.

I also add a check that Console.Error is the same writer after ReportedScript returns. The comment relies on the finally block to restore it. If that ever broke, every later test would write into a dead StringWriter, and the failure would show up far from its cause.

The header comment names what the file covers. It says "The last test captures" and does not mention that the zoom cases run for every caption. Both stop being true, so I update it to say that every zoom case runs for each of the four captions and that the last tests cover messages with and without quotes.

Nothing here changes the App or the page. MemberData and TheoryData come from the xunit library the file already uses, and nameof needs no new import, so the using list stays as it is. No existing check is loosened: the week row reproduces the old 0.1016 check, and the single error case survives as one row of its Theory.

@@ -2,7 +2,8 @@
  * Starts the App as the plug-in would and checks the four tiles of the main page's tile view: the
  * grid rows of One, the chart data and zoom buttons of Two, and the tree of Four. Each test builds
  * a new App and reaches controls by x:Name through FindName, and zoom buttons are clicked by their
- * caption. The last test captures what the page's script receives when a dispatched action throws.
+ * caption, and every zoom case runs for each of the four captions. The last tests capture what the
+ * page's script receives when a dispatched action throws, for messages with and without quotes.
  */
 using System;
 using System.IO;
@@ -49,10 +50,14 @@
             return ((RadChart)two.FindName("RadChart1")).DefaultView.ChartArea;
         }
 
+        private static Panel Buttons(Two two)
+        {
+            return (Panel)((Grid)two.FindName("LayoutRoot")).Children[0];
+        }
+
         private static void Click(Two two, string caption)
         {
-            var buttons = (Panel)((Grid)two.FindName("LayoutRoot")).Children[0];
-            buttons.Children.Cast<Button>().Single(b => (string)b.Content == caption).OnClick();
+            Buttons(two).Children.Cast<Button>().Single(b => (string)b.Content == caption).OnClick();
         }
 
         [Fact]
@@ -64,17 +69,36 @@
             Assert.Equal(12 * 365 * 24, data.Count);
             Assert.Equal(new DateTime(2000, 1, 1), data[0].Date);
             Assert.All(data, d => Assert.InRange(d.Temperature, -15, 34));
-        }
-
-        /// <summary>
-        /// Each expected range is a fraction of the whole axis: 1/12 for one of the 12 years, 1/24
-        /// for six months, 1/144 for a month, and 0.0016 for a week, about 168 of the 105120 hours.
-        /// </summary>
-        [Theory]
-        [InlineData("1 Year", 1.0 / 12, "MMMM yyyy")]
-        [InlineData("6 Months", 1.0 / 24, "dd MMM yyyy")]
-        [InlineData("1 Month", 1.0 / 144, "dd MMM yyyy")]
-        [InlineData("1 Week", 0.0016, "dd-MMM (HH:mm)")]
+            // The points step one hour apart, so the last one falls 105119 hours after the first.
+            Assert.All(Enumerable.Range(1, data.Count - 1), i => Assert.Equal(TimeSpan.FromHours(1), data[i].Date - data[i - 1].Date));
+            Assert.Equal(new DateTime(2000, 1, 1).AddHours(12 * 365 * 24 - 1), data[data.Count - 1].Date);
+        }
+
+        /// <summary>
+        /// Each zoom button with the range it shows and the label format it sets. Each range is a
+        /// fraction of the whole axis: 1/12 for one of the 12 years, 1/24 for six months, 1/144 for
+        /// a month, and 0.0016 for a week, about 168 of the 105120 hours.
+        /// </summary>
+        public static readonly TheoryData<string, double, string> Zooms = new TheoryData<string, double, string>
+        {
+            { "1 Year", 1.0 / 12, "MMMM yyyy" },
+            { "6 Months", 1.0 / 24, "dd MMM yyyy" },
+            { "1 Month", 1.0 / 144, "dd MMM yyyy" },
+            { "1 Week", 0.0016, "dd-MMM (HH:mm)" },
+        };
+
+        [Fact]
+        public void ZoomButtonsAreTheFourCaptions()
+        {
+            var two = (Two)StartTiles().Items[1];
+            // Order on the page is not fixed here, only that each caption is there once and nothing else.
+            Assert.Equal(
+                Zooms.Select(z => (string)z[0]).OrderBy(c => c),
+                Buttons(two).Children.Cast<Button>().Select(b => (string)b.Content).OrderBy(c => c));
+        }
+
+        [Theory]
+        [MemberData(nameof(Zooms))]
         public void ZoomButtonZoomsToTheEndAndSetsTheLabels(string caption, double range, string format)
         {
             var two = (Two)StartTiles().Items[1];
@@ -86,8 +110,24 @@
             Assert.Equal(2, area.AxisX.StepLabelLevelCount);
         }
 
-        [Fact]
-        public void ZoomButtonMovesOnlyTheEndOfAnEarlierRange()
+        [Theory]
+        [MemberData(nameof(Zooms))]
+        public void ZoomButtonClickedTwiceKeepsItsRange(string caption, double range, string format)
+        {
+            var two = (Two)StartTiles().Items[1];
+            var area = Area(two);
+            Click(two, caption);
+            Click(two, caption);
+            // The first click leaves the range ending at 1, so the second keeps its start and
+            // reaches the end again instead of moving or shrinking the range.
+            Assert.Equal(1.0, area.ZoomScrollSettingsX.RangeEnd, 10);
+            Assert.Equal(range, area.ZoomScrollSettingsX.Range, 10);
+            Assert.Equal(format, area.AxisX.DefaultLabelFormat);
+        }
+
+        [Theory]
+        [MemberData(nameof(Zooms))]
+        public void ZoomButtonMovesOnlyTheEndOfAnEarlierRange(string caption, double range, string format)
         {
             var two = (Two)StartTiles().Items[1];
             var area = Area(two);
@@ -97,12 +137,13 @@
             Assert.Equal("yyyy", area.AxisX.DefaultLabelFormat);
             Assert.Equal(1, area.AxisX.StepLabelLevelCount);
 
-            Click(two, "1 Week");
+            Click(two, caption);
             Assert.Equal(0.1, area.ZoomScrollSettingsX.RangeStart);
-            // Start stays at 0.1 and the end becomes 0.1 + 0.0016 = 0.1016, the one-week range
-            // measured from the earlier start.
-            Assert.Equal(0.1016, area.ZoomScrollSettingsX.RangeEnd, 10);
-            Assert.Equal("dd-MMM (HH:mm)", area.AxisX.DefaultLabelFormat);
+            // Start stays at 0.1 and the end becomes 0.1 plus the button's range measured from the
+            // earlier start, for a week 0.1 + 0.0016 = 0.1016.
+            Assert.Equal(0.1 + range, area.ZoomScrollSettingsX.RangeEnd, 10);
+            Assert.Equal(format, area.AxisX.DefaultLabelFormat);
+            Assert.Equal(2, area.AxisX.StepLabelLevelCount);
         }
 
         [Fact]
@@ -115,25 +156,47 @@
             Assert.Equal("1.1.1", roots[0].Children[0].Children.Single().Header);
         }
 
-        [Fact]
-        public void UnhandledErrorIsReportedToThePage()
+        /// <summary>
+        /// Starts the app and dispatches an action that throws the given error, returning what the
+        /// page's script receives. Standard error stands in for the page here, since the stub's Eval
+        /// writes its script there. The finally block restores it even if BeginInvoke rethrows.
+        /// </summary>
+        private static string ReportedScript(Exception error)
         {
             StartTiles();
             var console = Console.Error;
             var page = new StringWriter();
-            // Standard error stands in for the page here, since the stub's Eval writes its script
-            // there. The finally block restores it even if BeginInvoke rethrows.
             Console.SetError(page);
             try
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("no \"data\""));
+                Deployment.Current.Dispatcher.BeginInvoke(() => throw error);
             }
             finally
             {
                 Console.SetError(console);
             }
-            // The double quotes of the message come out as single quotes in the script text.
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application no 'data'", page.ToString());
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// The double quotes of the message come out as single quotes in the script text, however
+        /// many there are, and a message without quotes comes out as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("no \"data\"", "no 'data'")]
+        [InlineData("no data", "no data")]
+        [InlineData("\"first\" and \"second\"", "'first' and 'second'")]
+        public void UnhandledErrorIsReportedToThePage(string message, string shown)
+        {
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application " + shown, ReportedScript(new InvalidOperationException(message)));
+        }
+
+        [Fact]
+        public void UnhandledErrorOfAnyTypeIsReportedToThePage()
+        {
+            var console = Console.Error;
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application bad", ReportedScript(new ArgumentException("bad")));
+            Assert.Same(console, Console.Error);
         }
     }
 }
